A metering client that wants no meter data for a while, for example because its view is hidden, can only leave the registry and join again later. If it is the device's only client, that costs an unsubscribe and a fresh subscribe.

Let a registered client be paused and resumed. While it is paused, looking up a device's clients should leave it out, and should give null if all of them are paused. The client must still count as registered for everything else, including removal and the first and last reports. Resuming restores its old position. Both operations say whether they changed anything.

The registry knows only one state for a client: it is in the array that `clientsByDevice` holds for its device, or it is not. `GetClients` looks in that same dictionary and returns the array as it stands. Being registered and being handed out for a device are therefore the same thing, and a client cannot keep one without the other.

That is awkward because registration carries a second meaning. `TryAddClient` sets `isFirstForDevice` when it creates a device's entry, and removal of the last client is the matching event at the other end. The server probably turns these two reports into a subscribe and an unsubscribe. A client that only wants quiet for a moment has to go through both if it is alone on its device.

What I want is a state in between: still registered, but left out of the per-device lookup. The registry is the right owner, because it already decides who is returned for a device and already has the lock that makes the answer consistent. If each client kept a flag of its own, every loop over the returned array would have to remember to check it.

The simplest representation would be a set of paused clients, with `GetClients` filtering against it. I decide against that because `GetClients` is probably the call made for each meter update, and filtering would build a new array each time somebody is paused. Today the method is one dictionary lookup, and I want to keep it that way.

So I add a second dictionary, `receivingByDevice`, with the same key and value types. It holds, for each device, the clients that are not paused. `GetClients` reads this one instead of `clientsByDevice`, and the work of building arrays falls on the rare operations: adding, removing, pausing and resuming. Those always store a new array and never write into an existing one, so a caller that is iterating over an earlier result is not disturbed.

Take a device with clients A, B and C, registered in that order. Under the present lines `GetClients` returns A, B, C, and nothing short of removing B changes that. Under the new lines `TryPauseClient(B)` returns true, `receivingByDevice` holds A, C for the device, and `GetClients` returns A, C. `clientsByDevice` still holds all three, so B has not left.

When B resumes, I want it back between A and C instead of at the end. `StartReceiving` therefore does not append. It walks the registered array and keeps each client that is either the one being started or is already receiving, which gives A, B, C again. The same helper serves `TryAddClient`: the new client is last in the registered array, so it also comes last in the receiving one, and every newly added client starts out receiving.

The second example is a device with A as its only client. Pausing A leaves `StopReceiving` with zero remaining clients, so it removes the device's entry from `receivingByDevice` instead of storing an empty array. `GetClients` then gives null, which is also its answer for a device without clients. Callers probably check for null already, whereas an empty array would be a third kind of answer. The device keeps its entry in `clientsByDevice`, so adding another client does not report it as the first one.

Both new methods return a bool with a strict meaning. `TryPauseClient` returns true only if the client was registered and receiving, and `TryResumeClient` only if it was registered and paused. An unknown client gives false in both cases, and so does a repeated call. That lets a caller tell a real transition from a call that did nothing, and it keeps the existing habit of reporting through the return value. Pauses are not counted, so one resume ends a pause however many times it was requested.

The second dictionary must never outlive the first one's entries, so each place that drops registrations has to drop receivers too. In `TryRemoveClient` I call `StopReceiving` after the if/else, so that it runs whichever branch was taken. For a client that is already paused it finds nothing to take out, which is harmless. `RemoveDevice` removes the device's key from both dictionaries, and `RemoveAllClients` and `Dispose` clear both.

`RemoveDevice` and `RemoveAllClients` still build their results from `clientsByDevice`, and that is deliberate. A paused client has only asked not to be returned for its device's updates. It still has to appear in a result that tells the caller who was attached, so that it can learn that its device is gone. No paused state survives removal either: a client that is paused, removed and added again is receiving, because the paused state is nothing more than absence from `receivingByDevice`.

To find the device of a client, `FindDevice` scans the registered arrays instead of trusting `client.DeviceId`, so the answer is the key under which the client is really stored. It compares references, as do the other new helpers, because two distinct client objects should be paused independently. `list.Remove(client)` in the removal path uses default equality. That agrees with a reference comparison as long as `MeteringClient` does not override `Equals`, which it probably does not, but it is worth checking.

There is one limit that I document instead of trying to remove. A thread may have called `GetClients` just before the pause and still be walking the array it got, so a paused client can receive a last delivery. Preventing that would mean holding `syncRoot` during delivery, and the arrays are replaced precisely so that this is not needed. The same overlap exists today for a client that has just been removed.

A test should pin the A, B, C case, including the order after B resumes and the fact that an array fetched before the pause keeps its contents. It should check that a device whose only client is paused gives null, that a second client added then is not reported as first, and that `RemoveDevice` still returns the paused one. Repeated pause and resume calls, and calls with an unregistered client, should return false. Finally, a client that is paused, removed and added again should come back from `GetClients`, which shows that the two dictionaries stay in step.

@@ -18,6 +18,11 @@
 
 		private readonly Dictionary<DeviceId, MeteringClient[]> clientsByDevice = new Dictionary<DeviceId, MeteringClient[]>();
 
+		// The clients of each device that are not paused, in the same order as in clientsByDevice.
+		// A device whose clients are all paused has no entry here. Guarded by syncRoot, and its
+		// arrays are replaced rather than edited too.
+		private readonly Dictionary<DeviceId, MeteringClient[]> receivingByDevice = new Dictionary<DeviceId, MeteringClient[]>();
+
 		public MeteringClientRegistry()
 		{
 		}
@@ -51,6 +56,8 @@
 					clientsByDevice[deviceId] = new MeteringClient[] { client };
 					isFirstForDevice = true;
 				}
+				// A newly added client is never paused.
+				StartReceiving(deviceId, client);
 			}
 			return true;
 		}
@@ -85,6 +92,7 @@
 					list.Remove(client);
 					clientsByDevice[key] = list.ToArray();
 				}
+				StopReceiving(key, client);
 			}
 			return true;
 		}
@@ -99,6 +107,7 @@
 			lock (syncRoot)
 			{
 				array = clientsByDevice.SelectMany<KeyValuePair<DeviceId, MeteringClient[]>, MeteringClient>((KeyValuePair<DeviceId, MeteringClient[]> kvp) => kvp.Value).Distinct<MeteringClient>().ToArray<MeteringClient>();
+				receivingByDevice.Clear();
 				clientsByDevice.Clear();
 			}
 			return array;
@@ -117,15 +126,58 @@
 					return null;
 				}
 				clientsByDevice.Remove(deviceId);
+				receivingByDevice.Remove(deviceId);
 				return clients;
 			}
 		}
 
+		/// <summary>
+		/// Leaves the client out of GetClients until TryResumeClient is called, while it stays
+		/// registered. The device keeps its entry even if all of its clients are paused, so no
+		/// unsubscribe is due. Returns false if the client is not registered or is already paused.
+		/// An array that GetClients returned earlier can still contain the client.
+		/// </summary>
+		public bool TryPauseClient(MeteringClient client)
+		{
+			lock (syncRoot)
+			{
+				DeviceId deviceId = FindDevice(client);
+				if (deviceId == null || !IsReceiving(deviceId, client))
+				{
+					return false;
+				}
+				StopReceiving(deviceId, client);
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Puts a paused client back at its old position in GetClients. Returns false if the client
+		/// is not registered or is not paused.
+		/// </summary>
+		public bool TryResumeClient(MeteringClient client)
+		{
+			lock (syncRoot)
+			{
+				DeviceId deviceId = FindDevice(client);
+				if (deviceId == null || IsReceiving(deviceId, client))
+				{
+					return false;
+				}
+				StartReceiving(deviceId, client);
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Returns the clients of the device that are not paused, or null when the device has no
+		/// clients or all of them are paused.
+		/// </summary>
 		internal MeteringClient[] GetClients(DeviceId deviceId)
 		{
 			lock (syncRoot)
 			{
-				if (clientsByDevice.TryGetValue(deviceId, out MeteringClient[] clients))
+				if (receivingByDevice.TryGetValue(deviceId, out MeteringClient[] clients))
 				{
 					return clients;
 				}
@@ -158,6 +210,53 @@
 		}
 
 		/// <summary>
+		/// Returns the device under which the client is registered, or null. Compares by reference.
+		/// Call only while holding syncRoot, as with the three methods below.
+		/// </summary>
+		private DeviceId FindDevice(MeteringClient client)
+		{
+			return clientsByDevice.FirstOrDefault<KeyValuePair<DeviceId, MeteringClient[]>>((KeyValuePair<DeviceId, MeteringClient[]> kvp) => kvp.Value.Any<MeteringClient>((MeteringClient existing) => (object)existing == (object)client)).Key;
+		}
+
+		private bool IsReceiving(DeviceId deviceId, MeteringClient client)
+		{
+			if (!receivingByDevice.TryGetValue(deviceId, out MeteringClient[] receiving))
+			{
+				return false;
+			}
+			return receiving.Any<MeteringClient>((MeteringClient existing) => (object)existing == (object)client);
+		}
+
+		/// <summary>
+		/// Rebuilds the receiving array from the registered one, so that registration order is kept.
+		/// The client must already be registered for the device.
+		/// </summary>
+		private void StartReceiving(DeviceId deviceId, MeteringClient client)
+		{
+			receivingByDevice[deviceId] = clientsByDevice[deviceId].Where<MeteringClient>((MeteringClient existing) => (object)existing == (object)client || IsReceiving(deviceId, existing)).ToArray<MeteringClient>();
+		}
+
+		/// <summary>
+		/// Does nothing if the client is already paused.
+		/// </summary>
+		private void StopReceiving(DeviceId deviceId, MeteringClient client)
+		{
+			if (!receivingByDevice.TryGetValue(deviceId, out MeteringClient[] receiving))
+			{
+				return;
+			}
+			MeteringClient[] remaining = receiving.Where<MeteringClient>((MeteringClient existing) => (object)existing != (object)client).ToArray<MeteringClient>();
+			if (remaining.Length == 0)
+			{
+				receivingByDevice.Remove(deviceId);
+			}
+			else
+			{
+				receivingByDevice[deviceId] = remaining;
+			}
+		}
+
+		/// <summary>
 		/// Clears every entry under the lock without notifying any client.
 		/// </summary>
 		public void Dispose()
@@ -174,6 +273,7 @@
 			}
 			lock (syncRoot)
 			{
+				receivingByDevice.Clear();
 				clientsByDevice.Clear();
 			}
 		}
